Whether the installer's settings page shows the proxy fields depends on the order in which the host makes its calls. If modify, uninstall or upgrade is selected before the configuration is loaded, the fields stay hidden even though a proxy host is configured, so nobody can see or change it. Switching to unmodified simply keeps whatever the previous mode left behind.

Visibility should follow the current mode and the loaded configuration, whichever comes first. A fresh install must still always hide the fields, unmodified should behave like the other existing-installation modes, and nothing should change before a mode is selected.

The proxy fields are governed by one property on the view model, ProxyVisibility, and this class is where the mode calls write it. SetToModify, SetToUninstall and SetToUpgrade each clear the flags, set their own flag and call UpdateVisibility, which looks at ProxyHost at that moment and picks Collapsed or Visible. SetToInstall writes Collapsed directly. So visibility is a snapshot, taken once, at the time of the mode call.

SetApplicationConfiguration hands the settings to UpdateApplicationConfiguration and stops there. The proxy host presumably arrives through that very call, since the view model holds all the settings, yet nothing looks at ProxyHost again afterwards. If the configuration comes after the mode, the snapshot has already been taken from a host that was not there yet.

Take a concrete sequence. The host calls SetToModify while ProxyHost is still null, then SetApplicationConfiguration with settings that make ProxyHost "proxy". Under the present lines, UpdateVisibility runs once, String.IsNullOrEmpty(null) is true, and the result is Collapsed. The configuration then lands and this class does nothing more, so a configured proxy is hidden on the page. Swap the two calls and the same inputs give Visible. The outcome depends on something the user of this class has no reason to think about.

The contract is an interface driven from outside, and nothing in these methods states or enforces an order between picking a mode and loading settings. I could write a comment demanding that the configuration come first, but that puts the burden on a host this project probably does not control. It is sturdier for this class to give the same answer either way.

To do that, SetApplicationConfiguration has to recompute visibility, and it cannot simply call the present UpdateVisibility. That method knows nothing about the mode; it only looks at the host. In install mode it would turn the fields Visible as soon as a configuration with a proxy host arrived, which breaks the rule written in SetToInstall that a fresh install always hides them. The recomputation needs to know which mode is current.

The flags on the view model could answer that in part: if ToInstall is true, hide. But they cannot tell "unmodified was selected" from "no mode has been selected yet", because both leave all four false. I want those two kept apart. Before the first mode call I have no basis for overriding whatever visibility the view model starts with, whereas after SetToUnmodified there is an existing installation whose settings are on the page. Hence a small private InstallMode enum with a None member, and a _mode field that starts there.

With the mode remembered, the five public mode methods differ only in the value they pass on. I route them through one private ApplyMode, which records the mode, clears the flags, sets the matching one and then updates visibility. The order of flag writes matters a little: the view is bound to this view model, and the setters may well notify it. Clearing first and then setting one is what the methods do now, so I keep that sequence, with visibility written last, instead of assigning each flag from a comparison and risking two flags being true for a moment.

UpdateVisibility then becomes the single place where the proxy rule lives. None returns without touching anything. Install writes Collapsed regardless of the host. Every other mode applies the present test on ProxyHost, null or empty giving Collapsed and anything else Visible. The install rule moves out of SetToInstall, and its comment goes with it, since the old wording about the other modes deciding through UpdateVisibility would no longer be accurate.

Running the earlier sequence through the new lines: SetToModify records Modify and, with ProxyHost null, writes Collapsed. SetApplicationConfiguration then passes the settings on and calls UpdateVisibility, which finds Modify and "proxy" and writes Visible. In the opposite order, the load leaves visibility alone because the mode is still None, and SetToModify writes Visible. Both orders end in the same place. With SetToInstall in either position, the result is Collapsed both times.

Unmodified is the one mode whose own result changes. Today SetToUnmodified only clears the flags, so visibility is left over from before: after SetToInstall with a host of "proxy" it stays Collapsed, after SetToModify with the same host it stays Visible. That is the same order dependence in another form. Treating it like modify, uninstall and upgrade makes both paths give Visible. Its four flags still all end up false, so anything in the view that depends on them sees what it sees now.

One effect deserves a deliberate decision. If a user empties the proxy host while in modify mode and the host then writes the configuration back through SetApplicationConfiguration, the fields will collapse, whereas at present they stay put until the next mode call. I consider that right, because the loaded configuration has no proxy and the page says so. I do not want to react to ProxyHost while it is being typed, though: fields that vanish at the moment the text box is cleared would be worse than the present problem. Recomputing only on a mode call or a configuration load avoids that.

The fix rests on one assumption about the view model: that UpdateApplicationConfiguration sets ProxyHost before it returns. The name and the way it is called suggest a plain synchronous update, but this still has to be checked. If it deferred the work, the recomputation would read the old host. A null list needs nothing extra, since it is already turned into an empty array before it reaches the view model, and the visibility rule then runs on whatever host that leaves.

The public surface stays as it is: same method names, same parameters, no new members visible outside the class, because the enum, the field and ApplyMode are all private. I also leave ValidationChanged out of this. Showing or hiding fields is a matter of display, and raising an event that the host does not get from these calls today would be a separate behaviour to argue for.

A test should pin the order independence directly. For each of modify, uninstall, upgrade and unmodified, load a configuration with a proxy host before and after the mode call and expect Visible both times; do the same with an empty host and expect Collapsed. For install, expect Collapsed in both orders even with a host. Two more cases are worth having: loading a configuration with no mode selected leaves the visibility as it was, and moving from install to unmodified with a host set gives Visible with all four flags false. Since the constructor creates a WPF view, such tests probably need an STA thread and a way to reach the view model through the view's DataContext.

@@ -3,6 +3,9 @@
  * MainSettingsViewModel that holds all settings and state. The installer drives it through the
  * SetTo* mode calls, reads and writes configuration as Setting lists, and asks the view model to
  * validate. Each mode call first clears all four mode flags, so at most one is set afterwards.
+ * The selected mode is remembered, because it decides together with the configured proxy host
+ * whether the proxy fields are shown. The host may therefore select a mode and load a
+ * configuration in either order.
  */
 using Eldatix.CD.Deployment.Contract;
 using System;
@@ -16,6 +19,20 @@
     {
         private readonly MainSettingsView _view;
         private readonly MainSettingsViewModel _viewModel;
+        /// <summary>
+        /// The modes the host can select. None means that no mode call has been made yet, which the
+        /// flags of the view model cannot tell apart from Unmodified.
+        /// </summary>
+        private enum InstallMode
+        {
+            None,
+            Unmodified,
+            Install,
+            Modify,
+            Uninstall,
+            Upgrade
+        }
+        private InstallMode _mode = InstallMode.None;
         public event EventHandler ValidationChanged;
         /// <summary>
         /// Internal, so other installer classes can tell the host that validation state changed; it
@@ -49,6 +66,8 @@
         {
             // A null list becomes an empty array, so the view model always receives a collection.
             _viewModel.UpdateApplicationConfiguration(configurations ?? new Setting[0]);
+            // The proxy host may have changed, and the mode may have been selected before this call.
+            UpdateVisibility();
         } 
         public List<string> GetScopeNamesToInstall()
         {
@@ -74,37 +93,28 @@
         } 
         public void SetToInstall()
         {
-            ClearFlags();
-            _viewModel.ToInstall = true;
-            // A fresh install always hides the proxy fields; the other modes decide through
-            // UpdateVisibility.
-            _viewModel.ProxyVisibility = Visibility.Collapsed;
+            ApplyMode(InstallMode.Install);
         } 
         public void SetToModify()
         {
-            ClearFlags();
-            _viewModel.ToModify = true;
-            UpdateVisibility();
+            ApplyMode(InstallMode.Modify);
 
         }
         public void SetToUninstall()
         {
-            ClearFlags();
-            _viewModel.ToUninstall = true;
-            UpdateVisibility();
+            ApplyMode(InstallMode.Uninstall);
         }
         /// <summary>
-        /// Unmodified leaves all four mode flags false.
+        /// Unmodified leaves all four mode flags false. The proxy fields follow the configured proxy
+        /// host, as for the other modes of an existing installation.
         /// </summary>
         public void SetToUnmodified()
         {
-            ClearFlags();
+            ApplyMode(InstallMode.Unmodified);
         }
         public void SetToUpgrade()
         {
-            ClearFlags();
-            _viewModel.ToUpgrade = true;
-            UpdateVisibility();
+            ApplyMode(InstallMode.Upgrade);
         }
         public void Validate()
         {
@@ -130,11 +140,53 @@
             _viewModel.ToUpgrade = false;
         }
 
+        /// <summary>
+        /// Remembers the mode, sets its flag as the only one and brings the proxy fields in line
+        /// with it. Unmodified has no flag of its own.
+        /// </summary>
+        private void ApplyMode(InstallMode mode)
+        {
+            _mode = mode;
+            ClearFlags();
+            switch (mode)
+            {
+                case InstallMode.Install:
+                    _viewModel.ToInstall = true;
+                    break;
+                case InstallMode.Modify:
+                    _viewModel.ToModify = true;
+                    break;
+                case InstallMode.Uninstall:
+                    _viewModel.ToUninstall = true;
+                    break;
+                case InstallMode.Upgrade:
+                    _viewModel.ToUpgrade = true;
+                    break;
+            }
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Runs after every mode call and every configuration load, so the result does not depend
+        /// on which of the two comes first.
+        /// </summary>
         private void UpdateVisibility()
         {
-            // Proxy fields are shown only when a proxy host is already set, e.g. an empty or null
-            // ProxyHost gives Collapsed.
-            _viewModel.ProxyVisibility = (String.IsNullOrEmpty(_viewModel.ProxyHost)) ? Visibility.Collapsed : Visibility.Visible;
+            switch (_mode)
+            {
+                case InstallMode.None:
+                    // No mode selected yet: keep what the view model has.
+                    break;
+                case InstallMode.Install:
+                    // A fresh install always hides the proxy fields, even with a proxy host set.
+                    _viewModel.ProxyVisibility = Visibility.Collapsed;
+                    break;
+                default:
+                    // Proxy fields are shown only when a proxy host is already set, e.g. an empty
+                    // or null ProxyHost gives Collapsed.
+                    _viewModel.ProxyVisibility = (String.IsNullOrEmpty(_viewModel.ProxyHost)) ? Visibility.Collapsed : Visibility.Visible;
+                    break;
+            }
         }
     }
 }
